When saving a repair application, input that is missing or blank is not handled properly. If a combo hands back no text at all, the save fails with an exception instead of telling the user which field to fill in. Text made only of spaces passes as a filled field, or as a remark. A device name without a device number is also saved, leaving an application that points to no device.

Missing and whitespace-only input should count as empty, with the existing messages and default remark. A device without a number should be refused with its own message. Real values must be stored exactly as entered.

The save handler copies five values straight from the controls into the model: the device number and name from one combo selection, the repair type and level from two others, and the remark from its field. It then compares with an empty string by calling Equals on the model property itself. That works for exactly one kind of missing input, a string of length zero, and says nothing useful about the others.

The first gap is null. SelectedItem.Text probably comes back as null in some cases where nothing is selected; which ones depends on the Ext.Net version and still has to be checked. If it does, model.DEVICE_NAME is null and model.DEVICE_NAME.Equals("") throws a NullReferenceException, so the user never reaches the message 请输入设备名称！. The repair type check has the same form, and so does the remark, where a null would break the very step that is meant to supply a default.

The second gap is whitespace. With a remark of three spaces, Equals("") is false, so the spaces are kept and the default 无 is not filled in. A repair type of one space gets past its check in the same way. The third gap is the device number: the handler assigns DEVICE_NO but the required fields are listed as name, type and level only, so a name with no number behind it goes on towards the insert. That can probably happen when someone types into the combo instead of picking an entry.

I could rewrite every condition to test for null and whitespace. That repeats the same rule in each check and leaves the model holding nulls or spaces in between. It is simpler to settle the matter where the values are read: a small private helper, BlankToEmpty, turns null and whitespace-only text into "" and returns anything else as it is. The comparisons that follow are then correct as they stand, and their messages and relative order need no attention.

The helper deliberately does not return the trimmed text. The name, type and level are display texts taken from combo items, and other code may compare them with the stored lists, so a value with a stray trailing space should still be saved as it was picked. Trim is used only to decide whether anything is left. It also strips the full-width space, which matters on a form filled in with a Chinese input method. I write the test with Trim and Length because that works on any framework version the site may target.

The device number gets its own check directly after the name check. A completely empty combo therefore still reports the missing name first, and only a name without a number reaches the new message, 请从列表中选择设备！. Asking for a device name there would be confusing, since the user can see one in the field. The check cannot tell whether a number that is present belongs to a real device; if the combo passes typed text through as its value, that case stays as it is now.

Two inputs show the difference. With a null Text and a null Value from the device combo, the present lines throw at the first check; with the new lines both become "", the alert asks for the device name and the method returns. With the name "Pump A", a null number, and a type and level chosen, the present checks let the application through with DEVICE_NO null; the new lines stop it with the request to choose from the list.

Tests should pin down null, "" and spaces for the name, type and level, each giving its own message and no insert. They should also cover a name with a blank number, and a null or whitespace-only remark being stored as 无. One more case should use a remark such as " leak at valve " and confirm that it keeps its outer spaces. The comments that describe the required fields and the empty remark have to follow the new rule, because they would otherwise leave out the number and the blank case.

@@ -2,7 +2,8 @@
  * Records a repair application for an existing device. The first, non-Ajax load binds the device
  * combo to devices and the repair-type combo to repair types, both from the business layer. The
  * save direct event builds the application from the selected combo items and the remark field, and
- * requires a device name, repair type and repair level. It then fills a default remark, a new GUID
+ * requires a device name, device number, repair type and repair level; missing and whitespace-only
+ * input counts as empty. It then fills a default remark, a new GUID
  * and the audit fields, inserts the application and reports the outcome in a message box.
  */
 using System;
@@ -41,6 +42,20 @@
         }
  
         /// <summary>
+        /// 空值或仅含空白的输入视为空字符串，其他内容原样返回
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BlankToEmpty(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="sender"></param>
@@ -51,17 +66,27 @@
             EAMS_DEVICE_REPAIR_APPLY model = new EAMS_DEVICE_REPAIR_APPLY();
             // The device number is the selected item's value and the device name its display text,
             // so both come from one selection in the device combo.
-            model.DEVICE_NO = DeviceName.SelectedItem.Value;
-            model.DEVICE_NAME=DeviceName.SelectedItem.Text;
-            model.REPAIR_TYPE=cbxClassification.SelectedItem.Text;
-            model.REPAIR_LEVEL = cbxRepairLevel.SelectedItem.Text; 
-            model.REMARK = cbxREMARK.Text; 
-            // Required fields are checked in a fixed order (device name, repair type, repair
-            // level), and only the first empty one is reported before the method returns without
+            // Missing or whitespace-only input becomes an empty string here, so the checks below
+            // only have to compare with "".
+            model.DEVICE_NO = BlankToEmpty(DeviceName.SelectedItem.Value);
+            model.DEVICE_NAME = BlankToEmpty(DeviceName.SelectedItem.Text);
+            model.REPAIR_TYPE = BlankToEmpty(cbxClassification.SelectedItem.Text);
+            model.REPAIR_LEVEL = BlankToEmpty(cbxRepairLevel.SelectedItem.Text);
+            model.REMARK = BlankToEmpty(cbxREMARK.Text);
+            // Required fields are checked in a fixed order (device name, device number, repair
+            // type, repair level), and only the first empty one is reported before the method
+            // returns without
             // saving.
             if (model.DEVICE_NAME.Equals(""))
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>请输入设备名称！</font>");
+                return;
+            }
+
+            // A name without a number does not point to a device, so it is not saved.
+            if (model.DEVICE_NO.Equals(""))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>请从列表中选择设备！</font>");
                 return;
             }
 
@@ -75,8 +100,8 @@
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>请输入维修等级！</font>");
                 return;
             }
-            // An empty remark is not an error; it is replaced by a fixed one-character text before
-            // saving.
+            // An empty or whitespace-only remark is not an error; it is replaced by a fixed
+            // one-character text before saving.
             if (model.REMARK.Equals(""))
             {
                 model.REMARK = Convert.ToString('无');
